When the bonus impact hint panel is given a different fighter, it keeps reacting to the previous one, and the previous fighter's hint widget stays behind in the scene. The panel should follow only its current fighter: nothing left over from the old one, including a pending preview or a visible timer, should affect the new one. A destroyed panel should likewise stop reacting to its fighter.

The Fighter setter only ever adds. For each new, non-null fighter it fetches that fighter's FighterBonusImpact, attaches handlers such as OnGeneratedHander and OnStartedHander, and ends up with a fresh widget, as its comment says. Nothing detaches those handlers from the impact held before, and the widget that gets replaced is simply forgotten. OnDestroy has the same gap: it clears I and leaves the subscriptions in place, so the fighter's impact still holds references to a panel that is gone.

Take fighter A followed by fighter B. Today A's impact keeps its handlers, so when A generates a sequence the panel reacts using fields that already belong to B. Going from A to B and back to A is worse: A's OnGenerated then holds OnGeneratedHander twice, so one event runs it twice, and three widgets have been created with only the last one referenced. With the new lines, A is released before B is stored. After A, B, A each handler is attached once to A's impact and only the newest widget survives.

I want one release step, used by both the setter and OnDestroy, and it has to run before _fighter and _bonusImpact are overwritten, while the old impact is still reachable. Ignoring events from stale fighters inside each handler is the other option, but the handlers receive no sender to compare, and the old widgets would still pile up. Reusing one widget across fighters would cure the pile-up but not the stale events, and it might carry state from the old sequence into the next. Destroying the old widget keeps the existing rule that each fighter gets its own.

Detaching has consequences of its own. If A's bonus impact is running when the switch happens, its stop event no longer reaches the panel, so the release step has to stop and hide the Timer itself. It does so only when the Timer object is active. A preview still waiting in HideByTime would otherwise act on whatever _bonusImpact holds by then, which is B's, so pending coroutines are stopped as well. The first assignment has nothing to release and returns at once, leaving the Timer as the scene set it up. If A's impact has already become null, the unsubscribing is skipped but the widget and the Timer are still cleaned up. Assigning null or the same fighter keeps everything as it is, because the setter's condition does not change.

A test should assign A, B and A again, raise OnGenerated once on A and expect a single reaction, then raise it on B and expect none. It should also switch fighters during a preview and check that B's impact is not started, switch while the Timer is showing and check that it is hidden, and let a frame pass before counting widgets, since Destroy takes effect at the end of the frame. Destroying the panel and then raising an event on its last fighter should cause no reaction.

@@ -26,10 +26,11 @@
         set
         {
             // Only a new, non-null fighter rewires anything; assigning the same fighter or null
-            // keeps the current subscriptions and widget. Each such assignment builds a fresh
-            // widget and replaces _widget.
+            // keeps the current subscriptions and widget. Each such assignment first releases the
+            // previous fighter together with its widget, then builds a fresh widget.
             if (_fighter != value && value != null)
             {
+                ReleaseFighter();
                 _fighter = value;
                 _bonusImpact = Fighter.GetComponent<FighterBonusImpact>();
                 _bonusImpact.OnGenerated += OnGeneratedHander;
@@ -126,7 +127,38 @@
 
     void OnDestroy()
     {
+        ReleaseFighter();
         I = null;
+    }
+
+    private void ReleaseFighter()
+    {
+        if (_fighter == null)
+        {
+            return;
+        }
+        // A pending HideByTime would otherwise start the next fighter's bonus impact.
+        StopAllCoroutines();
+        if (_bonusImpact != null)
+        {
+            _bonusImpact.OnGenerated -= OnGeneratedHander;
+            _bonusImpact.OnStarted -= OnStartedHander;
+            _bonusImpact.OnStoped -= OnStopedHander;
+            _bonusImpact.OnOpen -= OnOpenHander;
+            _bonusImpact = null;
+        }
+        if (_widget)
+        {
+            Destroy(_widget.gameObject);
+            _widget = null;
+        }
+        // OnStopedHander no longer runs for this fighter, so a running timer is ended here.
+        if (Timer && Timer.gameObject.activeSelf)
+        {
+            Timer.StopTimer();
+            Timer.gameObject.SetActive(false);
+        }
+        _fighter = null;
     }
 
     private void SetToGrid(BonusImpactWidget widget)
